While the film theater is in use, its per-frame update produces garbage and repeats work even when nothing changes. Checking what the registered characters are doing, launching confetti during the standing ovation and clearing leftover confetti all allocate short-lived objects, some of them every frame, which invites collection hitches in the middle of a movie.

Make these paths cheap enough to run every frame. When a movie starts, how often confetti appears, the even choice among the options for the current facing, and the cleanup of old confetti should all stay as they are for the player.

The part of Update that matters runs once the waiting time is over. From then on, every frame asks two questions about m_RegistedCharacter: whether all characters are in WAITMOVIE, and if not, whether any is in STANDINGOVATION. Both are asked through LINQ, with All and then Any. The set is a HashSet, so each call goes through IEnumerable, which boxes the set's struct enumerator on the heap, and each character costs a delegate call. The lambdas capture nothing, so the delegates themselves are most likely cached; the enumerators are the garbage.

The two questions also overlap. Whenever the first answer is no, the second walks the same characters again. Take three characters visited in the order WAITMOVIE, WAITMOVIE, STANDINGOVATION. Today All reads three states and returns false, then Any reads three again and returns true: six reads and two enumerators to reach the confetti branch. One loop can collect both answers. With the same input it reads three states, ends with allWaiting false and anyOvation true, and takes the same branch.

I can stop that loop as soon as both answers are settled, meaning one character is not waiting and one is applauding. If the first character visited is in STANDINGOVATION, a single read is enough. If two characters are both in WAITMOVIE, allWaiting stays true to the end and the movie starts as it does now. Starting allWaiting at true and anyOvation at false also matches what All and Any answer for an empty set, so the loop needs no special case.

I keep the HashSet and loop over it directly. Switching to a List would allow indexed access, but it could change the order in which characters are told about movie events after some have left and others have joined, and I do not want a performance change to touch that. A foreach over the concrete HashSet type uses its struct enumerator. Some older Unity compilers still box that struct when disposing it, so the profiler should confirm the result on the version in use; even there, one pass is cheaper than two. The ToList call in the start branch stays, because it runs when a movie starts and gives OnMovieStart a snapshot to work against.

The second cost is PlayConfettiParticles. During the ovation it is reached on about one frame in ten, roughly six times a second at 60 fps. Each call creates a new List, asks IsTurned once per option, and shuffles all the matches only to use element 0. The list is dead as soon as the method returns, so I can hold one list on the component, clear it and refill it. Its capacity settles after the first few bursts and then nothing more is allocated for it.

The shuffle can go as well. Picking index UnityEngine.Random.Range(0, targets.Count) gives each matching option the same chance, which is what taking the first element after a shuffle is meant to give. Say the options have isTurn false, true, false and the theater is not turned: both versions collect two options, and the new one draws 0 or 1 and uses that entry. The random numbers are consumed differently, so a seeded run may show another sequence of prefabs, but the odds should match as long as Shuffle is fair, which I take to be its purpose.

I considered building one list per facing in advance. That would skip the filtering, but it would also freeze the option list at that moment, and tuning the confetti in the inspector during play would stop having an effect. Refilling a reused list keeps reading m_ConfettiOptions live for a handful of comparisons. If no option matches the facing, Random.Range(0, 0) yields 0 and indexing the empty list still throws, so a misconfigured theater fails as loudly as it does today.

I leave the Instantiate call alone. Pooling the clones would save more, but it depends on how long each prefab lives and whether it removes itself, and that would have to be checked first. Position, rotation, parent and activation are set from the chosen option exactly as they are set from the first one now.

The third cost is DeleteConfettiParticle, which runs on every frame with nobody registered, so mostly with nothing to delete. Its foreach over a Transform goes through a non-generic enumerator, an object created on each call even when there are no children. Reading childCount once and walking with GetChild avoids that, and an empty parent costs a single comparison. Destroy is deferred to the end of the frame, so indices do not shift during the loop: with three children it visits 0, 1 and 2 and marks all of them.

A test should pin the branch choice for all waiting, a mix with one applauding, and a mix with none applauding, where neither branch runs. It should also check that confetti only comes from options matching the facing, that every matching option can be drawn, that repeated bursts do not carry over options after the theater turns, and that cleanup removes every child. An allocation check over idle frames and ovation frames would guard the actual gain.

@@ -57,6 +57,10 @@
 	private List<ConfettiOption> m_ConfettiOptions;
 	[SerializeField]
 	private Transform m_ConfettiParent;
+	/// <summary>
+	/// Work list reused by PlayConfettiParticles, so a burst does not allocate a new one.
+	/// </summary>
+	private readonly List<ConfettiOption> m_ConfettiTargets = new List<ConfettiOption>();
 
 	/// <summary>
 	/// ムービーのスクリーン情報ジャンル
@@ -228,7 +232,27 @@
 			m_ReceivableCharacterTimeNow += Time.deltaTime;
 			return;
 		}
-		if (m_RegistedCharacter.All(i => i.m_NowState == CharacterState_Decoparts_FilmTheater.TheaterState.WAITMOVIE))
+		// This runs every frame, so both questions are answered in one pass over the set without
+		// LINQ, which would box an enumerator for each call.
+		bool allWaiting = true;
+		bool anyOvation = false;
+		foreach (CharacterState_Decoparts_FilmTheater chara in m_RegistedCharacter)
+		{
+			var state = chara.m_NowState;
+			if (state != CharacterState_Decoparts_FilmTheater.TheaterState.WAITMOVIE)
+			{
+				allWaiting = false;
+			}
+			if (state == CharacterState_Decoparts_FilmTheater.TheaterState.STANDINGOVATION)
+			{
+				anyOvation = true;
+			}
+			if (!allWaiting && anyOvation)
+			{
+				break;
+			}
+		}
+		if (allWaiting)
 		{
 			// ToList is needed here because HashSet has no ForEach; characters are told before
 			// StartMovie picks and starts the screen.
@@ -237,7 +261,7 @@
 			PlayTheaterBGM();
 			m_IsReceivableCharacter = false;
 		}
-		else if (m_RegistedCharacter.Any(i => i.m_NowState == CharacterState_Decoparts_FilmTheater.TheaterState.STANDINGOVATION))
+		else if (anyOvation)
 		{
 			// A 10% chance is rolled every frame, so the rate depends on frame rate; at 60 fps
 			// that is about six confetti bursts a second.
@@ -382,34 +406,36 @@
 	private void PlayConfettiParticles()
 	{
 		//向きに合致するパーティクルをコピー
-		var targets = new List<ConfettiOption>();
-		// Only options made for the current facing are kept; after the shuffle, the first one is
-		// taken as a random pick.
+		var targets = m_ConfettiTargets;
+		targets.Clear();
+		// Only options made for the current facing are kept, and one of them is picked at random.
+		bool isTurned = IsTurned();
 		for (int i = 0; i < m_ConfettiOptions.Count; i++)
 		{
-			if (m_ConfettiOptions[i].isTurn == IsTurned())
+			if (m_ConfettiOptions[i].isTurn == isTurned)
 			{
 				targets.Add(m_ConfettiOptions[i]);
 			}
-
 		}
 		//ランダムにとろう
-		ArrayUtility_.Shuffle(targets);
-		var particle = GameObject.Instantiate(targets[0].Prefab);
+		ConfettiOption option = targets[UnityEngine.Random.Range(0, targets.Count)];
+		var particle = GameObject.Instantiate(option.Prefab);
 		particle.SetParent(m_ConfettiParent);
 		// The position is mirrored through RevisionTurn, while the rotation is used as stored.
-		particle.transform.localPosition = RevisionTurn(targets[0].Position);
-		particle.transform.localRotation = Quaternion.Euler(targets[0].Rotation);
+		particle.transform.localPosition = RevisionTurn(option.Position);
+		particle.transform.localRotation = Quaternion.Euler(option.Rotation);
 		particle.SetActive(true);
 	}
 
 	private void DeleteConfettiParticle()
 	{
-		// Unity defers Destroy to the end of the frame, so removing children while iterating the
-		// transform does not disturb the loop.
-		foreach (Transform child in m_ConfettiParent.transform)
-		{
-			GameObject.Destroy(child.gameObject);
+		// Called every frame while nobody is registered, so the children are walked by index; a
+		// foreach over a Transform allocates an enumerator even when there are none. Unity defers
+		// Destroy to the end of the frame, so the indexes do not shift during the loop.
+		int childCount = m_ConfettiParent.childCount;
+		for (int i = 0; i < childCount; i++)
+		{
+			GameObject.Destroy(m_ConfettiParent.GetChild(i).gameObject);
 		}
 	}
 
